When a saved library item has one child value that is missing or cannot be parsed, loading it silently drops every field that comes after that one, not just the bad one. For example, a record without a SortOrder value comes back with no Name, Description, Hash, NodeXMLSave, IconID or InfoURL. Each field should load on its own, so that one bad value costs only that field.

LoadEntity reads all nine fields inside a single try with an empty catch. The order is ID, ParentID, SortOrder, Name, Description, Hash, NodeXMLSave, IconID, InfoURL. If any read throws, control leaves the block at that point. The field that failed and every field after it keep whatever they held before, and nothing is reported. The throw can come from GetChildProperty, which probably returns null for an absent child so that the `.Value` access fails. It can also come from Toolbox.GetInteger rejecting the text. The comment above the block describes this behaviour, but the behaviour is still a defect. The fields do not depend on each other. ToSaveProperty writes each one under its own name, and each is read back by that name. One bad entry should not cost the rest.

Take a record that has ID "10", ParentID "3", Name "Pump" and the remaining strings, but no SortOrder child. Today ID becomes 10 and ParentID becomes 3. The SortOrder read then throws, so SortOrder keeps its previous value (0 on a fresh object) and Name, Description, Hash, NodeXMLSave, IconID and InfoURL stay null. The result is an item with a valid ID and no name or node data. With the fix, SortOrder still keeps its previous value, but Name becomes "Pump" and the other strings load too. A record whose ID text makes Toolbox.GetInteger throw shows the same difference. Today it loses all nine fields. With the fix, only ID keeps its previous value.

One option is a null-check helper that returns a fallback when a child is missing. That would change results for records that load fine today. For example, a child that exists with a null Value currently goes straight to Toolbox.GetInteger, and I do not know for sure how that method treats null. A safer choice keeps each field's read expression exactly as it is and only moves it into its own try. I add a small private static helper that takes an Action, runs it, and swallows any exception. LoadEntity then calls it once per field with a lambda that holds the existing assignment. This keeps the file's silent-failure style, and every well-formed record produces the same values as before.

Edge cases stay predictable. A field that fails keeps its previous value, as it does now, and fields before and after it are unaffected. If saveProperty itself is null, all nine reads fail and every field keeps its prior value, which is what the single try gives today. LibraryGroupInfo sets ParentID after loading, so a missing ParentID child changes nothing for grouped items. The comment above the block has to be rewritten, because it states the one-try behaviour that no longer holds. The helper needs nothing new beyond System, which is already imported for Convert.

A test should build a SaveProperty with ToSaveProperty, drop or corrupt one child such as SortOrder or ID, and load it. It should check that the other eight fields round-trip and that the damaged one keeps its default. A second case should confirm that a complete record still round-trips unchanged.

@@ -67,6 +67,19 @@
             return System.Text.Encoding.UTF8.GetString(b);
         }
 
+        /// <summary>
+        /// Runs one field read and swallows any exception, so a missing or malformed child
+        /// property only affects the field it belongs to.
+        /// </summary>
+        private static void TryLoadField(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch { }
+        }
+
         
 
 
@@ -98,21 +111,17 @@
          *****************************************************************************************/
         public void LoadEntity(SaveProperty saveProperty)
         { 
-            // All nine fields are read in one try. A throw at one leaves it and those after it at
-            // their previous values, and nothing is reported.
-            try
-            {
-                this.ID = Toolbox.GetInteger(saveProperty.GetChildProperty("ID").Value);
-                this.ParentID = Toolbox.GetInteger(saveProperty.GetChildProperty("ParentID").Value);
-                this.SortOrder = Toolbox.GetInteger(saveProperty.GetChildProperty("SortOrder").Value);
-                this.Name = saveProperty.GetChildProperty("Name").Value;
-                this.Description = saveProperty.GetChildProperty("Description").Value;
-                this.Hash = saveProperty.GetChildProperty("Hash").Value;
-				this.NodeXMLSave = saveProperty.GetChildProperty("NodeXMLSave").Value;
-                this.IconID = saveProperty.GetChildProperty("IconID").Value;
-                this.InfoURL = saveProperty.GetChildProperty("InfoURL").Value;
-            }
-            catch { }
+            // Each of the nine fields is read on its own. A throw at one leaves only that field at
+            // its previous value; the others still load, and nothing is reported.
+            TryLoadField(() => this.ID = Toolbox.GetInteger(saveProperty.GetChildProperty("ID").Value));
+            TryLoadField(() => this.ParentID = Toolbox.GetInteger(saveProperty.GetChildProperty("ParentID").Value));
+            TryLoadField(() => this.SortOrder = Toolbox.GetInteger(saveProperty.GetChildProperty("SortOrder").Value));
+            TryLoadField(() => this.Name = saveProperty.GetChildProperty("Name").Value);
+            TryLoadField(() => this.Description = saveProperty.GetChildProperty("Description").Value);
+            TryLoadField(() => this.Hash = saveProperty.GetChildProperty("Hash").Value);
+            TryLoadField(() => this.NodeXMLSave = saveProperty.GetChildProperty("NodeXMLSave").Value);
+            TryLoadField(() => this.IconID = saveProperty.GetChildProperty("IconID").Value);
+            TryLoadField(() => this.InfoURL = saveProperty.GetChildProperty("InfoURL").Value);
         }
 
         /// <summary>
